The zombie spawner gives up on a slot as soon as one random spot lands on a no-zombie, crash or static area. Near walls or buildings, the first fill often comes up short and only catches up slowly. Designers want a per-spawner setting for how many spots to try before giving up.

Today PutNewZombie asks PositionZombie for one point. PositionZombie picks a random angle and distance in the ring between discardRay and discardRay times RADIUS_ZONE. When the downward ray hits a blocking layer, it returns Vector3.one times -9999. The y test of -9900 or less catches that, and the call returns without spawning. Start relies on this for the initial fill, as its own comment says. A spawner whose ring is mostly covered by blocking geometry can leave many slots empty. Those slots fill only one attempt per DEPLOY_TIME tick, so the area looks empty right after the level settles.

I want a public inspector field for the number of placement attempts. PutNewZombie keeps drawing new positions until one is accepted or the attempts run out. I keep the retry in PutNewZombie rather than inside PositionZombie. The property stays a single draw with the same sentinel contract. The existing -9900 check stays the final gate, and both Start and DeployZombies gain the retry without changes of their own. The default is 1, so existing scenes behave exactly as now. A value of 0 or below also behaves as 1, because the retry loop never runs when the limit is under 2.

The only other thing to fix is the comment in Start, which says rejected spots aren't retried. That is now true only when the setting is 1 or below, and the comment should say so. The quota check at the top of PutNewZombie still runs once per call. Retries cost extra raycasts, not extra spawns, so the count can never go past maxZombiesPut. A test should pin down three cases: with 1 attempt, a fully blocked ring spawns nothing; with several attempts, a ring that is partly blocked fills the quota in the first pass much more often; and with every spot blocked, all attempts still return without instantiating anything.

For example, with placeAttempts at 1, a rejected first draw means no zombie on that call, as before. With placeAttempts at 5, the first draw may hit a crash layer and the second may land in the open. That second point is used and one zombie is instantiated. If all five draws are rejected, po keeps y of -9999 and the method returns as it does today.

@@ -19,6 +19,10 @@
         public ZombieEnemy[] zombies;
         public float discardRay = 5;
         public int maxZombiesPut = 10;
+        // How many random spots PutNewZombie tries before giving up on a slot for this call.
+        // Values below 1 behave as 1.
+        [Tooltip("Random spots tried per spawn before giving up")]
+        public int placeAttempts = 1;
 
         LinkedList<ZombieEnemy> zombiesPut = new LinkedList<ZombieEnemy>();
 
@@ -92,8 +96,8 @@
                 yield return new WaitForSeconds(2f);
             } while(waitMore);
 
-            // Rejected spots aren't retried here, so the quota may fill only later through
-            // DeployZombies.
+            // Each PutNewZombie tries up to placeAttempts spots; when all are rejected, the
+            // quota may fill only later through DeployZombies.
             for(int i = 0; i < maxZombiesPut; i++) {
                 PutNewZombie();
             }
@@ -112,6 +116,9 @@
                 return;
             }
             Vector3 po = PositionZombie;
+            for(int attempt = 1; attempt < placeAttempts && po.y <= -9900f; attempt++) {
+                po = PositionZombie;
+            }
             if(po.y <= -9900f) {
                 return;
             }
